The union menu and the farm plot screen are both supposed to take the player's input while open and hand it back when closed. Today only the plot screen is checked for this, and only when the player walks away from it. Nothing shows that opening the union menu from the hall or the rep holds input, or that Escape releases it. Closing the plot screen with Escape while standing still is not covered at all. Both screens should be covered for holding input and giving it back, on both the player and its controller, for each way of closing them.

The plot test is the only place that checks held input while a screen is open. After E opens the plot screen it asserts that both `P.LastTakeInput` and the `PlayerController`'s `LastTakeInput` are false. The comment explains why both matter: the player and its controller must each give up input. When the player walks 20 units away, the test checks that the screen is gone and that `P.LastTakeInput` is true again. It does not check the controller on the way back, so the "give it back" half is weaker than the "take it" half.

The union menu gets no such check. The first test opens it with E on the hall and with E on the rep. It asserts the title is drawn and the container stays closed, then presses Escape and checks that the title is gone. A menu that draws correctly but leaves the player walking and swinging under it would pass. So would a menu that closes on Escape but leaves input stuck off. For a menu the player talks through, that second case is the worse bug.

The plot screen is only ever closed by walking away. Escape is the other ordinary way out. `Reset` already relies on it, since its comment says Escape first closes any open menu. No test checks that Escape actually closes the plot screen and releases input. If Escape only hid the drawing while the screen kept holding input, nothing here would catch it.

I want one small assertion that checks the player and the controller together, in both directions. A helper taking the expected value keeps every call site to one line. It also means the return of input is checked on the controller too, not just on `P`. It calls `Assert.Equal(expected, ...)` on `P.LastTakeInput` and on `P.GetComponent<PlayerController>().LastTakeInput`. Both members are already read the same way in the plot test. I place it next to `Shows`, since both are small questions asked of the running loop.

I could instead copy the two existing `Assert.False` lines into each new spot and add matching `Assert.True` pairs. That would be two dozen near-identical lines. It would also invite someone to check only the player in one of them, which is exactly the gap the plot test already has at its end. One helper avoids that drift.

The plot test and the new plot test both need the same setup: place `BCT_FarmPlot4x4`, run half a second, and stand the player at an offset. `Hall` already does this for the hall, so a matching `Plot(pos, offset)` helper keeps the two tests from spelling out the setup twice. The existing plot test keeps its `var pos`, because it still walks the player to `pos + (20, 0, 0)` later. Only its three setup lines collapse into the helper call. The run time stays 0.5 seconds, the player's offset stays (3, 0, 0), and the prefab name is unchanged, so that test's timing and positions are the same as today.

In the first test, I add `AssertTakesInput(false)` right after the union title is shown by plain E on the hall. I add `AssertTakesInput(true)` right after the Escape that removes the title. I do the same around the rep's plain E and the Escape that follows it. I leave the Shift+E and "Open Dues Chest" paths alone. Both of those end with the inventory GUI open, and what input should look like while a container is open is a separate question from the menu's own behaviour. Asserting it here would tie these tests to vanilla inventory rules. At the end of the plot test, the lone `Assert.True(P.LastTakeInput)` becomes `AssertTakesInput(true)`. This sharpens the check to include the controller and drops nothing.

The new test places a plot at x = 1650 with the player 3 units off. Every test already uses its own x: 1400, 1450, 1500, 1600, 1700, 1800. The value 1650 is free and lies far from the hall tests. The test opens the screen with E, checks that "FARM PLOT" is drawn and that input is held, then presses Escape. It checks that the screen is gone and that input is back, while the player has not moved. It then opens the screen a second time to show that Escape did not leave the plot unusable. After that it picks "Carrot" and checks that the ZDO's `FarmPlot.CropKey` reads 1, the same value the existing test expects for Carrot. It closes with Escape again and checks input once more.

Take the union menu on the hall as an example. Today, after `Use(hall)`, the test only checks `Shows(UnionTitle)` is true and `InventoryGui.IsVisible()` is false. With the new lines, `P.LastTakeInput` and the controller's flag must both also be false at that point. After `Escape()` both must be true. A menu that never took input now fails at the first check, and one that keeps input after Escape fails at the second. Take the plot walk-away as another example. Today a controller still stuck with input after the player is 20 units off passes, because only `P.LastTakeInput` is read. With the new line, the controller must also report true.

There are a few edge cases. `Reset` presses Escape before clearing the world. In the new test the screen is already closed when `Reset` runs, so that extra Escape probably just finds nothing open. This is the same situation as the tests that close their own menus today. Reopening after Escape matters because a screen that is closed but still registered as open could swallow the next E. The second `Use` and the `Shows` check pin that down. The crop check after reopening confirms the reopened screen still accepts clicks, rather than only being drawn.

I leave the F7 test's Alt check as it is. The Alt-held cursor is a HUD mode, not one of the two screens this task is about. Whether the controller follows it the same way is a separate question that I am not settling here. No production names change and no setting is touched. The first test and the plot test keep every assertion they have today and gain extra ones.

@@ -13,6 +13,14 @@
     public InteractionMenuHudTests() { TestWorld.Ensure(); }
 
     private static bool Shows(string text) => PlayerLoop.Drawn.Any(d => d.Contains(text));
+
+    // The player and its controller must agree: both give up input while a screen is open, and
+    // both take it back once it closes.
+    private static void AssertTakesInput(bool expected)
+    {
+        Assert.Equal(expected, P.LastTakeInput);
+        Assert.Equal(expected, P.GetComponent<PlayerController>().LastTakeInput);
+    }
 
     private static void Use(GameObject target, bool shift = false)
     {
@@ -42,6 +50,16 @@
         return hall;
     }
 
+    // A farm plot with the player standing `offset` from it.
+    private static GameObject Plot(Vector3 pos, Vector3 offset)
+    {
+        GameObject plot = TestWorld.Place("BCT_FarmPlot4x4", pos);
+        // Half a second lets the plot set itself up before the player is moved.
+        PlayerLoop.Run(0.5f);
+        P.transform.position = pos + offset;
+        return plot;
+    }
+
     private static void Reset()
     {
         // Escape first closes any open menu before the world is cleared.
@@ -64,8 +82,11 @@
             Assert.True(Shows(UnionTitle));
             // Plain E talks only; the container must stay closed.
             Assert.False(InventoryGui.IsVisible());
+            // The menu holds input while it is open and Escape gives it back.
+            AssertTakesInput(false);
             Escape();
             Assert.False(Shows(UnionTitle));
+            AssertTakesInput(true);
 
             Use(hall, shift: true);
             Assert.True(InventoryGui.IsVisible());
@@ -92,7 +113,9 @@
             GameObject rep = Object.FindObjectsOfType<TrolwardRep>().Single(r => (r.transform.position - hall.transform.position).magnitude < 20f).gameObject;
             Use(rep);
             Assert.True(Shows(UnionTitle));
-            Escape();
+            AssertTakesInput(false);
+            Escape();
+            AssertTakesInput(true);
             Use(rep, shift: true);
             Assert.Same(chest, InventoryGui.instance.m_currentContainer);
         }
@@ -166,15 +189,12 @@
         try
         {
             var pos = new Vector3(1600f, 0f, 0f);
-            GameObject plotGo = TestWorld.Place("BCT_FarmPlot4x4", pos);
-            PlayerLoop.Run(0.5f);
-            P.transform.position = pos + new Vector3(3f, 0f, 0f);
+            GameObject plotGo = Plot(pos, new Vector3(3f, 0f, 0f));
 
             Use(plotGo);
             Assert.True(Shows("FARM PLOT"));
             // Both the player and its controller must give up input while the screen is open.
-            Assert.False(P.LastTakeInput);
-            Assert.False(P.GetComponent<PlayerController>().LastTakeInput);
+            AssertTakesInput(false);
 
             PlayerLoop.Click("Carrot");
             PlayerLoop.Run(0.2f);
@@ -185,7 +205,38 @@
             P.transform.position = pos + new Vector3(20f, 0f, 0f);
             PlayerLoop.Run(0.3f);
             Assert.False(Shows("FARM PLOT"));
-            Assert.True(P.LastTakeInput);
+            AssertTakesInput(true);
+        }
+        finally { Reset(); }
+    }
+
+    [Fact]
+    public void Escape_closes_the_plot_screen_and_gives_the_input_back_where_the_player_stands()
+    {
+        try
+        {
+            GameObject plotGo = Plot(new Vector3(1650f, 0f, 0f), new Vector3(3f, 0f, 0f));
+
+            Use(plotGo);
+            Assert.True(Shows("FARM PLOT"));
+            AssertTakesInput(false);
+
+            // Escape closes the screen without the player walking off.
+            Escape();
+            Assert.False(Shows("FARM PLOT"));
+            AssertTakesInput(true);
+
+            // E opens it again, and the reopened screen still takes a crop.
+            Use(plotGo);
+            Assert.True(Shows("FARM PLOT"));
+            AssertTakesInput(false);
+            PlayerLoop.Click("Carrot");
+            PlayerLoop.Run(0.2f);
+            Assert.Equal(1, plotGo.GetComponent<ZNetView>().GetZDO().GetInt(FarmPlot.CropKey));
+
+            Escape();
+            Assert.False(Shows("FARM PLOT"));
+            AssertTakesInput(true);
         }
         finally { Reset(); }
     }
